Rolling this migration back narrows six identity keys from long to int. If any table already holds an Id outside the int range, the rollback dies partway through on a bare conversion error from the ALTER. That error does not say which table or which values are at fault. Whoever runs the rollback then has to find the offending table by hand. The rollback should instead stop before each narrowing with a clear error that names the table and the range of Ids it holds. Rows that fit in int must roll back exactly as they do today.

The Down method reverses Up in the same order. It deletes the two seeded AppUsers rows by their long keys, narrows the Id column of VPensionerNOKUpdates, PensionerNoks, PensionerFingerPrints, FieldVerificationLogs, FieldEventLogs and AppUsers from long back to int, and then inserts the seeded rows again with int keys. Each narrowing is an AlterColumn<int> with oldClrType typeof(long). The identity annotations are the same on both sides, so only the type changes.

The existing comment on the first narrowing already names the weakness. Narrowing fails in the database if any stored Id is above int.MaxValue (2,147,483,647). A row with Id 3,000,000,000 would stop the rollback at that step. The code does nothing about it. The ALTER runs blind, and the operator gets whatever conversion error SQL Server raises. That error comes from inside a generated ALTER TABLE statement, so it does not say which of the six tables tripped it or how far out of range its data is. The rollback becomes possible once Up has run and the tables have grown past int.MaxValue. That is exactly the situation this migration was written for, so the case is realistic.

What I want is a guard that runs in the database just before each narrowing. It reads the smallest and largest Id in that table and throws a clear error if either lies outside the int range. The message should name the table and report the range it found, so the operator knows which table to deal with and by how much. When every value fits, the guard does nothing and the rollback proceeds exactly as now.

I will write the guard as one private static helper at the bottom of the class. It takes the MigrationBuilder and a table name, and each narrowing step calls it just before its AlterColumn<int>. The helper emits its check through migrationBuilder.Sql. The migration already runs entirely through MigrationBuilder, and Sql is the MigrationBuilder operation for raw statements, so this needs no new import or dependency. A helper keeps the six call sites to one line each and keeps the T-SQL in one place, so the six checks cannot drift apart.

The check is one T-SQL batch. It declares @minId and @maxId as bigint and fills them with MIN([Id]) and MAX([Id]) from the bracketed table. If @minId is below int.MinValue or @maxId is above int.MaxValue, it builds an nvarchar message and throws it with THROW 50000. I build the bounds in C# from int.MinValue and int.MaxValue rather than typing the digits. That way the limit in the SQL is the same limit the C# int column type carries. Concatenated into the string, they come out as -2147483648 and 2147483647, which T-SQL accepts as numeric literals that compare correctly against a bigint. The message is declared into a variable ending with a semicolon before THROW. THROW requires the preceding statement to be terminated, and it only takes a literal or a variable as its message, not an expression.

Another option is a single check at the very top of Down that covers all six tables before the seeded rows are deleted. I considered it, but I prefer placing each check directly in front of the statement it protects. Each check then sits next to the comment that explains the risk, and anyone reading one table's step sees the guard and the narrowing together. Ordering costs little either way. EF Core runs a migration's operations inside one transaction on SQL Server by default, and Sql operations do not suppress it unless asked. So a check that throws at, say, FieldEventLogs should roll back the earlier narrowings and the seed deletes as well. That still has to be checked against how this project applies migrations, but it is the default behaviour.

The AppUsers guard runs after the two seeded rows have been deleted. That does not matter for correctness, because keys 1 and 2 fit in int anyway, and any other AppUsers rows are still present to be checked. The seeded inserts after the narrowing keep their int keys and their Down-specific timestamps. Nothing about the round-trip timestamp difference changes.

Empty tables need care. On an empty table, MIN and MAX both return NULL, and comparing NULL with a bound is unknown, so the IF branch is not taken. An empty table therefore passes, which is right, since narrowing an empty column cannot overflow. At the boundary, a largest Id of exactly 2,147,483,647 passes because the comparison is a strict greater-than, and that value is a valid int. A smallest Id of exactly -2,147,483,648 also passes for the same reason. Negative identity values are unusual here, but the narrowing would fail on them just as it does on large ones, so the check covers both ends.

Take an example where VPensionerNOKUpdates holds Ids 1 through 3,000,000,000. Today, Down deletes the seeds and then reaches the first AlterColumn<int>, and the database rejects it with a generic conversion error that does not name the table or the offending values. With the guard, the batch before that ALTER finds @minId 1 and @maxId 3000000000 and throws. The message reads "Cannot narrow VPensionerNOKUpdates.Id to int: stored Ids range from 1 to 3000000000." The ALTER never runs.

In a second example, all six tables hold Ids between 1 and 500,000. Today the rollback narrows all six columns and reinserts the seeds. With the guard, each of the six checks finds its range inside int and does nothing, and the rollback produces the same schema and rows as before. The only extra cost is one MIN/MAX scan per table, which an index on the primary key answers cheaply.

The table name is concatenated into the SQL. Every call passes a string literal from this file, and the same names already appear as table arguments in the AlterColumn calls, so nothing outside the migration reaches that string. The name goes inside square brackets in the FROM clause and into the message text. None of these six names contain a bracket or a quote. Up is not touched. Widening int to long cannot lose data, as its comments already say, so it needs no guard.

Several comments must change so they stay true. The Down summary should say that each narrowing is preceded by a range check. The first narrowing comment says an out-of-range row "would stop the rollback at this step". It must now say that the check stops it with a message naming the table, before the ALTER runs. The short comments on the other five narrowings should mention that the same check runs first. The AppUsers comment should note that its rows other than the absent seeds are checked as well.

A test for this should apply the migration, then insert a row into one of the six tables with an Id above int.MaxValue, using IDENTITY_INSERT. It should then run the rollback and assert that it fails with a message containing that table's name and the inserted value. Afterwards the schema should still show long keys, and the seeded AppUsers rows should still be present, which pins down the transactional rollback. A second case should roll back with only in-range data, including one row at exactly 2,147,483,647, and assert that all six columns end up int and both seeded rows come back with keys 1 and 2.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Undoes Up in the same order: remove the seeded users, narrow the six keys back to int,
-        /// then insert the users again with int keys.
+        /// then insert the users again with int keys. Before each key is narrowed, a check in the
+        /// database stops the rollback with an error naming the table if any of its stored Ids lies
+        /// outside the int range, instead of leaving the failure to the ALTER itself.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -125,8 +127,10 @@
                 keyValue: 2L);
 
             // Narrowing fails in the database if any stored Id is above int.MaxValue
-            // (2,147,483,647); a row with Id 3,000,000,000, for example, would stop the rollback
-            // at this step.
+            // (2,147,483,647) or below int.MinValue. The check runs first, so a row with Id
+            // 3,000,000,000, for example, stops the rollback here with a message that names
+            // VPensionerNOKUpdates and the range of Ids it holds, before the ALTER is attempted.
+            EnsureIdsFitInInt(migrationBuilder, "VPensionerNOKUpdates");
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "VPensionerNOKUpdates",
@@ -135,7 +139,9 @@
                 .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn)
                 .OldAnnotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
 
-            // Same long-to-int narrowing for PensionerNoks, with the same out-of-range limit.
+            // Same long-to-int narrowing for PensionerNoks, with the same out-of-range limit,
+            // checked before the column is altered.
+            EnsureIdsFitInInt(migrationBuilder, "PensionerNoks");
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "PensionerNoks",
@@ -144,7 +150,8 @@
                 .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn)
                 .OldAnnotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
 
-            // Same narrowing for PensionerFingerPrints.
+            // Same check and narrowing for PensionerFingerPrints.
+            EnsureIdsFitInInt(migrationBuilder, "PensionerFingerPrints");
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "PensionerFingerPrints",
@@ -153,7 +160,8 @@
                 .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn)
                 .OldAnnotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
 
-            // Same narrowing for FieldVerificationLogs.
+            // Same check and narrowing for FieldVerificationLogs.
+            EnsureIdsFitInInt(migrationBuilder, "FieldVerificationLogs");
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "FieldVerificationLogs",
@@ -162,7 +170,8 @@
                 .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn)
                 .OldAnnotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
 
-            // Same narrowing for FieldEventLogs.
+            // Same check and narrowing for FieldEventLogs.
+            EnsureIdsFitInInt(migrationBuilder, "FieldEventLogs");
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "FieldEventLogs",
@@ -171,7 +180,9 @@
                 .Annotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn)
                 .OldAnnotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
 
-            // AppUsers is narrowed last, while its seeded rows are absent.
+            // AppUsers is narrowed last, while its seeded rows are absent. Its remaining rows are
+            // checked against the int range first, like the other five tables.
+            EnsureIdsFitInInt(migrationBuilder, "AppUsers");
             migrationBuilder.AlterColumn<int>(
                 name: "Id",
                 table: "AppUsers",
@@ -195,5 +206,24 @@
                 columns: new[] { "Id", "DateCreated", "DateUpdated", "FirstName", "IsActive", "LastName", "Password", "RoleId", "StatesMappedToAgent", "UserName" },
                 values: new object[] { 2, new DateTime(2021, 7, 8, 13, 33, 48, 679, DateTimeKind.Local).AddTicks(8595), new DateTime(2021, 7, 8, 13, 33, 48, 679, DateTimeKind.Local).AddTicks(8605), "Super", true, "Agent", "36B1B1F125095BA195B97BFFCE9A32B3EA59BD2F71C0BCA4F91138ABA25350A1", 2, null, "agent" });
         }
+
+        /// <summary>
+        /// Emits a check that runs just before a table's Id is narrowed from long to int. If the
+        /// smallest or largest stored Id lies outside the int range, the check throws an error that
+        /// names the table and the range found, so the rollback stops before the ALTER is tried.
+        /// An empty table, or one whose Ids all fit in int, passes without effect.
+        /// </summary>
+        private static void EnsureIdsFitInInt(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql(
+                "DECLARE @minId bigint, @maxId bigint; " +
+                "SELECT @minId = MIN([Id]), @maxId = MAX([Id]) FROM [" + table + "]; " +
+                "IF @minId < " + int.MinValue + " OR @maxId > " + int.MaxValue + " " +
+                "BEGIN " +
+                "DECLARE @message nvarchar(2048) = N'Cannot narrow " + table + ".Id to int: stored Ids range from ' " +
+                "+ CAST(@minId AS nvarchar(20)) + N' to ' + CAST(@maxId AS nvarchar(20)) + N'.'; " +
+                "THROW 50000, @message, 1; " +
+                "END");
+        }
     }
 }
